The asteroid field offers a minimum and maximum scale in the inspector, but setting them does nothing: every asteroid comes out at its prefab's own size, so fields look uniform. Designers should be able to turn on random sizing within that range, relative to the prefab's size, and to skew it towards small or large rocks. It must be off by default so existing levels look the same, and turning it on must not move or re-rotate any asteroid in a level's layout. If the asteroid count is zero, the lone asteroid may keep its size.

The component exposes minScale and maxScale next to the radius and arc settings, so anyone tuning a field expects them to govern how big the rocks are. The placement code never acts on them. ClumpAsteroid instantiates a prefab with a position and a random rotation, then keeps only the position for the next link of the chain. RandomAsteroid finishes by working out the clump capacity and storing the position in the same way. Neither sets a size, so each asteroid keeps whatever localScale its prefab carries.

The obvious fix is to start honouring the two fields unconditionally, but that is wrong for existing levels. Their defaults are 1 and 10, so any field that left them alone would suddenly fill with rocks up to ten times larger. I want an explicit switch, randomizeScale, that is false unless someone ticks it. A scene saved without the new field should get that false default, and so does a field built in code, as the effects tests do when they set only the prefabs, the count, the capacity and the center.

The second trap is the random sequence. Start seeds UnityEngine.Random with the level index precisely so that a level produces the same layout on every load. Drawing a size at the moment each asteroid is instantiated would consume an extra number between placements, and every later position and rotation would shift. A designer who likes a layout and only wants varied sizes would get a different field. So all sizes have to be drawn after the last asteroid is placed.

That calls for remembering what was placed. The class already allocates a Transform array sized from numberOfAsteroids, which is a natural home for it. Both placement methods hand their new transform to a small helper, RecordAsteroid, which stores it at placedCount and advances the counter. Once the loop in Start is over, ScaleAsteroids walks the recorded entries. I prefer this to parenting the rocks under the generator and iterating its children, because that would alter the hierarchy of every field for the sake of an optional feature.

RecordAsteroid has to be careful about when it is reached. RandomAsteroid and ClumpAsteroid are public and virtual, so a subclass or another script could call them before Start has allocated the array, or after it is full. Storing blindly would turn a call that works now into an exception. The helper therefore ignores an asteroid when the array is null or has no free slot. Start also resets placedCount when it allocates the array, so the counter always describes the current array.

The zero count needs a decision. With numberOfAsteroids at 0 the array is empty, yet Start still places its opening asteroid, and recording it would index past the end. With the guard it is simply not recorded, so it appears as it does now and stays at prefab size even with scaling on. Raising the array size to at least one would cover that rock, but it would also quietly swallow the exception a negative count raises today. I would rather leave both behaviours alone and say so in a comment.

For the size itself I multiply the prefab's localScale by one factor. Assigning the factor directly would flatten a prefab that is deliberately stretched or modelled at an unusual scale. A prefab at (2, 1, 1) with a factor of 0.5 becomes (1, 0.5, 0.5) and keeps its proportions. Drawing a separate factor per axis would distort the models, and two plain floats named minScale and maxScale suggest a single uniform range anyway.

A flat distribution between 1 and 10 tends to look wrong for rocks, since large ones are as common as small ones. So I include scaleBias, an exponent applied to the 0 to 1 roll before it is interpolated between the limits. At its default of 1 the roll is untouched. Above 1 it is pulled towards minScale, and between 0 and 1 it is pushed towards maxScale. Mathf.Lerp clamps its parameter, so an odd value such as 0 or a negative bias yields maxScale and nothing outside the range.

Take a prefab at (1, 1, 1) with the default limits and a roll of 0.5. Today the asteroid ends at (1, 1, 1), and with the switch off it still does. With the switch on and a bias of 1, the factor is 5.5, so it ends at (5.5, 5.5, 5.5). With a bias of 2 the roll becomes 0.25 and the factor 3.25. If the limits are entered the wrong way round, the interpolation still lands between them, although the bias then leans the other way.

There are consequences worth accepting openly. Because positions do not react to size, big asteroids in a tight clump can overlap: the clump radii default to 5 and 15, and a tenfold rock may well be wider than that. Correcting it would mean moving asteroids, which is exactly what must not happen, and the radii are there to be tuned. Also, with scaling on, the shared generator is further along when Start ends, so a script that draws from it afterwards will probably see different numbers.

The switch is tested in Start, around the call to ScaleAsteroids, so with scaling off not one extra random number is drawn. The recording still happens in that case, but it only stores references. The two new methods that do the sizing stay private, since running the pass twice would multiply the factors together, and nobody outside needs to call it. The summary at the top of the class also has to mention the sizing pass.

A test should build two fields with the same settings, one with randomizeScale on, and compare positions and rotations pairwise, since that is the promise most easily broken later. Another should set minScale and maxScale both to 3 and check that every asteroid is three times its prefab's size, which needs no knowledge of the random values. The default case should confirm unchanged scales, and a count of 0 with scaling on should still place one asteroid without throwing.

@@ -3,7 +3,9 @@
  * asteroid placed at a random radius and angle within an arc, and the asteroids after it are
  * chained at random offsets from the one before. RandomAsteroid and ClumpAsteroid share
  * clumpPosition and the prefab index that Start advances. RandomAsteroid also sets the clump
- * capacity that Start compares against, shrinking it near the arc's ends.
+ * capacity that Start compares against, shrinking it near the arc's ends. Both also record the
+ * asteroid they placed, so that when randomizeScale is on Start can size the whole field after the
+ * last one is in position.
  */
 using System;
 using Boo.Lang;
@@ -26,6 +28,14 @@
 
 	public float maxScale = 10f;
 
+	// When on, each asteroid's prefab scale is multiplied by a random factor between minScale and
+	// maxScale. When off, asteroids keep the scale of their prefab and the two limits are ignored.
+	public bool randomizeScale;
+
+	// Skews the random factor: 1 spreads sizes evenly, above 1 favours minScale, and between 0 and
+	// 1 favours maxScale.
+	public float scaleBias = 1f;
+
 	public float arcMinimum;
 
 	public float arcMaximum = 360f;
@@ -52,11 +62,15 @@
 
 	private int prefabNumber;
 
+	// How many entries of asteroids have been filled so far.
+	private int placedCount;
+
 	public virtual void Start()
 	{
 		checked
 		{
 			asteroids = new Transform[(int)numberOfAsteroids];
+			placedCount = 0;
 			// Seeding with the level index makes the same level produce the same layout on every
 			// load.
 			UnityEngine.Random.seed = Application.loadedLevel;
@@ -88,6 +102,12 @@
 				}
 				prefabNumber = prefabIndex;
 			}
+			// Sizes are drawn only after every asteroid is placed. Drawing them during placement
+			// would use up random numbers in between and give the level a different layout.
+			if (randomizeScale)
+			{
+				ScaleAsteroids();
+			}
 		}
 	}
 
@@ -118,6 +138,7 @@
 			// value of 1.
 			currentClumpCapacity = clumpCapacity * clumpTaperLevel;
 		}
+		RecordAsteroid(asteroid.transform);
 		clumpPosition = asteroid.transform.position;
 	}
 
@@ -140,9 +161,41 @@
 		position.x = position.x + offsetX;
 		position.y = position.y + offsetY;
 		GameObject asteroid = Instantiate(asteroidPrefabs[prefabNumber], position, UnityEngine.Random.rotation) as GameObject;
+		RecordAsteroid(asteroid.transform);
 		clumpPosition = asteroid.transform.position;
 	}
 
+	private void RecordAsteroid(Transform asteroid)
+	{
+		// The placement methods can be called without Start, when there is no array yet, or once
+		// the array is full. With numberOfAsteroids at 0 Start still places one asteroid, which
+		// has no slot either. Such asteroids are left out and keep the scale of their prefab.
+		if (asteroids == null || placedCount >= asteroids.Length)
+		{
+			return;
+		}
+		asteroids[placedCount] = asteroid;
+		placedCount++;
+	}
+
+	private void ScaleAsteroids()
+	{
+		// One factor is used for all three axes and applied on top of the prefab's own scale, so a
+		// stretched prefab keeps its proportions.
+		for (int index = 0; index < placedCount; index++)
+		{
+			asteroids[index].localScale *= RandomScale();
+		}
+	}
+
+	private float RandomScale()
+	{
+		// Raising the 0 to 1 roll to a power keeps it in that range while shifting where most rolls
+		// land, e.g. limits 1 and 10 with a roll of 0.5 give 5.5 at bias 1 and 3.25 at bias 2.
+		float roll = Mathf.Pow(UnityEngine.Random.value, scaleBias);
+		return Mathf.Lerp(minScale, maxScale, roll);
+	}
+
 	public virtual void Main()
 	{
 	}
